The shown flag of a promo offer outlives the run it was set for. If a euro or double boosters offer ends while the game is closed, or the server switches it off, the flag stays saved and the next run never pops up. A mini-pack that returns with a later end time has the same problem. Each new run should pop up once, while extending a current run must not show it again. Switching off euro or double boosters should clear the flag and announce expiry, as the other offers do. Flags already saved on devices must keep counting.

The shown flag is one integer in PlayerPrefs. In the base class the key is the type name plus "_ACTIVATED", the value is 1 once the offer is shown, and nothing saved beside it says which run of the offer it was set for. PromoManager activates an offer only when it is active, its conditions hold and Activated is false, so a flag left over from an earlier run silently suppresses the next one.

Disable is what clears the flag. That works when the game is open at the moment an offer ends, or when the notification handler calls it. The mini-pack and New Year handlers do call it for an inactive notification. The euro and double boosters handlers only copy active into _active, so an inactive notification leaves their flags at 1 and raises no PROMO_OFFER_EXPIRED.

Take the euro offer with converted times. It is shown in a run that ends at 1000, and the game is closed before that. At 5000 the player returns and the server announces a run ending at 9000. Today the handler sets _active to true and _endTime to 9000, Activated still reads 1, and the dialog never opens. What I want is that the saved end of 1000 is recognised as past, the flag drops to 0, and the manager is free to activate the offer.

Clearing the flag on an inactive notification is necessary but not enough. A player can be away for the whole gap between two runs and only ever receive active notifications. So the flag also needs a record of the run it belongs to, and an active notification has to be compared with that record.

For offers with an end time I save that end time with the flag. The obvious comparison would be equality: a different end means a different run. I reject it because a server that extends a current promotion would make the dialog pop up again in the middle of it. Instead the shown run counts as over only when its saved end has been reached on the game clock and the notified end is later. An extension from 1000 to 2000 that arrives at 800 keeps the flag and saves 2000 as the new end.

The second half of that condition matters for a repeated notification. If the server still reports the run ending at 1000 when the clock is at 1500, the saved end is past but the notified one is not later, so the flag stays set. Without that check the player could see a dialog for an offer that has already finished.

Double boosters has no end time from the server; its handler leaves the default. The only thing that separates one run from the next is the pack ID, so that class saves the pack instead. Shown with pack 3 and then notified with pack 5, it keeps its flag today and stays quiet; with the pack saved, 3 differs from 5 and the flag is cleared. A second run with the same pack is recognised only if an inactive notification arrives in between, which I accept because the data offers nothing better.

The mini-pack already puts the pack ID in its key, so different packs are separate. The same pack returning is not: pack 7 shown once keeps its flag if the game was closed when it ended. An inactive notification in a fresh session does not help either, because _packId is then still 0 and Disable clears the flag of pack 0. Saving the end time under a key built from the pack's own flag key solves this without having to remember the last pack.

The run has to be saved whenever the flag is set and removed whenever it is cleared. Activated is currently written out three times, and repeating that bookkeeping in each setter invites one of them to drift. I keep a single property in the base class and let subclasses supply the key or the value: the mini-pack adds its pack ID to the key, and New Year supplies the current week number. The keys and stored integers stay as they are. The base getter's default changes from -1 to 0, which still differs from 1, and 0 is already the default New Year uses.

The handlers then share one step that takes the server's on/off state. It must run after the pack ID and end time are assigned, since both feed the comparison. The euro handler keeps assigning the end time even when the offer is inactive, because PromoManager reads TimeLeft when it works out the euro discount and I do not want that input to change. For the mini-pack, the offer becomes active only after its player has been built.

Flags already on devices have no run beside them. I treat those as belonging to the run being announced and save that run straight away. The alternative, treating them as finished, would reopen the dialog for everyone who has already seen a current offer. The cost is that a flag that is stale on the day of the update hides one more run, unless an inactive notification clears it first.

The end time is a long and PlayerPrefs has no long type, so it is stored as a string and parsed on the way back; a missing key fails to parse and means no run is known. The comparison relies on GetSelravexTime being set by the time a notification arrives, which still has to be checked. If the clock were still near zero, the saved end would look like the future and the flag would simply stay, which is what happens now.

Compatibility with ThreeKickersOffer needs care, since it derives from the base class and calls Disable itself. Activated stays virtual with a protected setter, and UpdateFromSalesNotification and Disable keep their signatures and effects. If that class inherits Activated, it will probably just save an end time that its own handler never reads, which is harmless. Listeners will now hear PROMO_OFFER_EXPIRED for every inactive euro or double boosters notification, as they already do for the mini-pack and New Year, so I expect them to cope.

Tests should pin the euro sequence of 1000, then 9000 at time 5000, ending with Activated false, and the extension to 2000 at 800 ending with it true. They should also cover the repeated ended run, double boosters going from pack 3 to pack 5, mini-pack 7 returning with a later end, and a flag with no saved run that remains set. An inactive notification for euro and double boosters should leave the flag cleared and raise the expiry event. For New Year, a flag from the current week should survive an active notification.

@@ -4,7 +4,11 @@
  * through UpdateFromSalesNotification and checks CheckConditions and Activated to decide
  * eligibility. It then calls Activate, which marks the offer as shown and raises
  * PROMO_OFFER_ACTIVATED. Disable clears both states and raises PROMO_OFFER_EXPIRED. Subclasses
- * vary the flag key, the dialog shown and any extra conditions.
+ * vary the flag key and value, the dialog shown and any extra conditions.
+ *
+ * The shown flag belongs to one run of an offer. The run's end time (or pack ID, for offers without
+ * an end time) is saved next to the flag, and ApplyServerState drops the flag once the server
+ * announces a later run.
  */
 using UnityEngine;
 using selrizo;
@@ -21,6 +25,27 @@
 	/// </summary>
 	protected long _endTime = long.MaxValue;
 
+	/// <summary>
+	/// PlayerPrefs key of the shown flag. The shown run is saved under a key that starts with it.
+	/// </summary>
+	protected virtual string ShownFlagKey
+	{
+		get { return Type.ToString() + "_ACTIVATED"; }
+	}
+
+	/// <summary>
+	/// Value the flag holds while the offer counts as shown; zero is stored when it does not.
+	/// </summary>
+	protected virtual int ShownFlagValue
+	{
+		get { return 1; }
+	}
+
+	string ShownEndKey
+	{
+		get { return ShownFlagKey + "_END"; }
+	}
+
 	public PromoOffer()
 	{
 	}
@@ -29,15 +54,22 @@
 	{
 		get
 		{
-			// A missing key yields -1, so an offer that was never shown reads false; the flag
+			// A missing key yields 0, so an offer that was never shown reads false; the flag
 			// survives restarts because it is saved to PlayerPrefs.
-			int val = PlayerPrefs.GetInt(Type.ToString() + "_ACTIVATED", -1);
-			return val == 1;
+			return PlayerPrefs.GetInt(ShownFlagKey, 0) == ShownFlagValue;
 		}
 
 		protected set
 		{
-			PlayerPrefs.SetInt(Type.ToString() + "_ACTIVATED", value ? 1 : 0);
+			PlayerPrefs.SetInt(ShownFlagKey, value ? ShownFlagValue : 0);
+			if (value)
+			{
+				SaveShownRun();
+			}
+			else
+			{
+				ClearShownRun();
+			}
 			PlayerPrefs.Save();
 		}
 	}
@@ -73,6 +105,63 @@
 		EventManager.Instance.callEvent(InGameEvent.PROMO_OFFER_ACTIVATED, null);
 	}
 
+	/// <summary>
+	/// Takes over the on/off state from a server notification. Call it after the pack ID and end
+	/// time are set, because they tell whether the shown flag still belongs to the notified run.
+	/// </summary>
+	protected void ApplyServerState(bool active)
+	{
+		if (!active)
+		{
+			Disable();
+			return;
+		}
+
+		_active = true;
+		if (!Activated)
+		{
+			return;
+		}
+
+		if (IsShownRunOver())
+		{
+			// The flag was set for an earlier run, so this one may pop up again.
+			Activated = false;
+		}
+		else
+		{
+			// Saved again because the end may have moved, and because a flag that has no run
+			// saved with it is taken to belong to this one.
+			SaveShownRun();
+			PlayerPrefs.Save();
+		}
+	}
+
+	protected virtual bool IsShownRunOver()
+	{
+		long shownEnd;
+		if (!long.TryParse(PlayerPrefs.GetString(ShownEndKey), out shownEnd))
+		{
+			return false;
+		}
+
+		// The notified end must also be later, so a repeated notification of the ended run does
+		// not count as a new one.
+		return shownEnd <= Singleton<Mobile11x11.Globals>.Instance.GetSelravexTime()
+			&& _endTime > shownEnd;
+	}
+
+	protected virtual void SaveShownRun()
+	{
+		// PlayerPrefs has no long type, so the end time is kept as a string.
+		PlayerPrefs.SetString(ShownEndKey, _endTime.ToString());
+	}
+
+	protected virtual void ClearShownRun()
+	{
+		PlayerPrefs.DeleteKey(ShownEndKey);
+	}
+
 	public virtual void UpdateFromSalesNotification(object data)
 	{
 	}
@@ -86,14 +175,14 @@
 
 	public virtual void Reset()
 	{
-		// Clears only the persisted flag; the offer keeps its active state.
+		// Clears only the persisted flag and its saved run; the offer keeps its active state.
 		Activated = false;
 	}
 
 	public virtual void Disable()
 	{
-		// Both the server state and the shown flag are cleared, so if the offer is re-enabled
-		// later it can pop up again.
+		// The server state and the shown flag with its saved run are cleared, so if the offer is
+		// re-enabled later it can pop up again.
 		_active = false;
 		Activated = false;
 
@@ -120,8 +209,30 @@
 		DoubleBoosters dbData = data as DoubleBoosters;
 
 		// Throws if data is not a DoubleBoosters instance; the end time is left at its default.
-		_active = dbData.active;
 		_packId = dbData.pack_id;
+		ApplyServerState(dbData.active);
+	}
+
+	string ShownPackKey
+	{
+		get { return ShownFlagKey + "_PACK"; }
+	}
+
+	protected override bool IsShownRunOver()
+	{
+		// Without an end time only the pack ID tells one run from the next. A flag that has no
+		// pack saved with it counts for the current pack.
+		return PlayerPrefs.GetInt(ShownPackKey, _packId) != _packId;
+	}
+
+	protected override void SaveShownRun()
+	{
+		PlayerPrefs.SetInt(ShownPackKey, _packId);
+	}
+
+	protected override void ClearShownRun()
+	{
+		PlayerPrefs.DeleteKey(ShownPackKey);
 	}
 }
 
@@ -137,8 +248,8 @@
 	public override void UpdateFromSalesNotification(object data)
 	{
 		Euro dbData = data as Euro;
-		_active = dbData.active;
 		_endTime = Utils.ConvertServerTimeFromMs(dbData.end_time);
+		ApplyServerState(dbData.active);
 	}
 
 	public override void Activate()
@@ -186,21 +297,11 @@
 		get { return _player; }
 	}
 	
-	public override bool Activated
-	{
-		get
-		{
-			// The pack ID is part of the key, so each new mini-pack from the server counts as not
-			// yet shown.
-			int val = PlayerPrefs.GetInt(Type.ToString() + "_ACTIVATED_" + _packId, -1);
-			return val == 1;
-		}
-
-		protected set
-		{
-			PlayerPrefs.SetInt(Type.ToString() + "_ACTIVATED_" + _packId, value ? 1 : 0);
-			PlayerPrefs.Save();
-		}
+	protected override string ShownFlagKey
+	{
+		// The pack ID is part of the key, so each new mini-pack from the server counts as not
+		// yet shown. The end time saved with it covers the same pack coming back later.
+		get { return Type.ToString() + "_ACTIVATED_" + _packId; }
 	}
 
 	public override void Activate()
@@ -218,10 +319,9 @@
 		KickersPromo promoData = data as KickersPromo;
 		// A notification without details disables the offer, and the previous pack ID, end time
 		// and player are kept.
-		_active = (promoData.details != null);
-		if (!_active)
-		{
-			Disable();
+		if (promoData.details == null)
+		{
+			ApplyServerState(false);
 			return;
 		}
 
@@ -232,6 +332,8 @@
 		// current kit.
 		_player.UpdateFromKicker(promoData.details.kickers[0], false);
 		_player.KitInfo = Singleton<Mobile11x11.Globals>.Instance.State.Team.Kit;
+
+		ApplyServerState(true);
 	}
 }
 
@@ -245,11 +347,7 @@
 	public override void UpdateFromSalesNotification(object data)
 	{
 		NewYearPromo nyData = data as NewYearPromo;
-		_active = nyData.active;
-		if (!_active)
-		{
-			Disable();
-		}
+		ApplyServerState(nyData.active);
 	}
 
 	public override void Activate()
@@ -258,21 +356,11 @@
 		base.Activate();
 	}
 
-	public override bool Activated
-	{
-		get
-		{
-			int val = PlayerPrefs.GetInt(Type.ToString() + "_ACTIVATED", 0);
-			// Stores a week number instead of 1, so the flag is true only during the week in which
-			// it was set. For example, a flag set in week 2800 reads false from week 2801 on.
-			return (CurrentWeekNumber() - val) == 0;
-		}
-
-		protected set
-		{
-			PlayerPrefs.SetInt(Type.ToString() + "_ACTIVATED", value ? CurrentWeekNumber() : 0);
-			PlayerPrefs.Save();
-		}
+	protected override int ShownFlagValue
+	{
+		// Stores a week number instead of 1, so the flag is true only during the week in which
+		// it was set. For example, a flag set in week 2800 reads false from week 2801 on.
+		get { return CurrentWeekNumber(); }
 	}
 
 	int CurrentWeekNumber()
